The accessory column headings in the report codes window are incomplete. The keypad has headings only for its tamper event and tamper restore, so its low battery and loss columns have none. The proximity key reader has no headings at all.

Every keypad event and restore should have a heading, and the proximity key reader should have number, tamper and tamper restore headings. The wording should match what the window already uses for the same events on other accessories. Existing headings must keep their text and column numbers, so that anything looking them up today gets the same answer.

PopulateHeaderTable fills _headerTable with AccessoryItem entries, each carrying a category, a column index and a text. The comment above the keypad entries says outright that they cover only the tamper pair at columns 1 and 2. The summary says just as plainly that the proximity key reader gets no entries. So the table answers for some accessories and stays silent for others, and nothing in the method suggests the silence is useful.

The cause is simply that the entries are written out by hand, one per column, and two groups were never completed. The sounder group shows what a complete one looks like: a number column at 0, then an event and restore pair for each row, up to the lost trouble pair at columns 7 and 8. The summary states the rule behind it, with row r having its event at column 2r-1 and its restore at 2r. The keypad tamper pair at 1 and 2 already fits that rule as row 1, and so does the output expander pair.

That settles where the missing headings belong. Keypad low battery is row 2, so it takes columns 3 and 4. Keypad loss is row 3, so it takes 5 and 6. The reader has a single tamper row, so it takes 1 and 2, with its number column at 0 as on the output expander. The rows are the 1-based ones that GetAccessrotyVariantName takes, so headings and cells are counted the same way.

I could add the seven entries in the existing long form, with each column typed as a literal. That works, but it repeats the same arithmetic by hand in yet another group, and a slip there produces a heading over the wrong column rather than an error. I prefer a small private method, AddHeaderPair, which takes the category, the row and the two texts and derives both columns from the row. The keypad, the output expander, the sounder and the reader then share one statement of the rule, and a pair cannot be split or left without its restore.

The remote control stays in the long form. Its arm heading sits at column 2 and its disarm heading at 3, so the plain rule would put them one column too far left. I could give the method an offset parameter for that one category, but then every other call would have to pass a zero that means nothing to it. Leaving those entries explicit is clearer, and the comment on the new method says why they are the exception.

For the texts, I reuse headings that the table already holds. The keypad's low battery and loss pairs take the sounder's low battery and lost trouble headings, and the reader takes the output expander's number and tamper headings. The alternative is new literals in this method, but every existing heading here comes from VariantNames.ReportCodes, and bare strings would sit outside whatever governs those. Reuse also means the same event reads the same way on each accessory. The names suggest the wording is general, but it still has to be checked that none of these texts mentions the sounder or the expander by name. If one does, the right answer is a dedicated text beside the others.

Take the keypad at column 3 as a first example. Under the present lines no entry has KeypadCategory with that column, so a search by category and column finds nothing. Under the new lines the call for row 2 computes a restore column of 4, puts the low battery heading at 3 and its restore at 4. Row 3 gives 5 and 6 in the same way, while columns 1 and 2 keep the keypad's own tamper texts.

The reader at column 1 is the second example: it has no entry today and gets the tamper heading afterwards, with the number heading at 0 and the restore at 2. As a check that nothing moves, sounder row 3 computes a restore column of 6, so bell trouble lands on 5 and its restore on 6, exactly where the literals put them now. Row 4 lands on 7 and 8.

The keypad has no number column at 0, and I leave it that way. That looks like a decision rather than an omission, since its comment calls it out, and the gap I am closing concerns events and restores. Nor do I defend AddHeaderPair against a row of 0, which would give columns -1 and 0. It is private, and every call passes a literal row from 1 upwards.

One side effect deserves attention. The four new keypad entries sit directly after the tamper pair, so the entries that follow them move four places down in _headerTable. Each entry carries its own category and column, so lookups probably go by those and not by position, but that still has to be checked where the table is read. The relative order of the existing entries does not change. The window calls PopulateHeaderTable with no arguments, and that call keeps working because the signature is untouched.

Two comments become false and need mending: the keypad one about covering only the tamper pair, and the summary's closing remark about the reader. The summary should also state the column rule for every accessory except the remote control, now that more than the sounder depends on it. The overview at the top of the file can say that every row has its headings, which is the promise a later maintainer has to keep when adding a row.

A test should fill the table once and look at it by category and column. It should pin keypad columns 1 to 6 and reader columns 0 to 2, each present exactly once and with the expected text. It should also pin the output expander at 0 to 2, the sounder at 0 to 8 and the remote control at 0 to 5 with the texts they have today, because those groups are where a mistake in the shared column arithmetic would do harm. A final check that the keypad still has no entry at column 0 would record that choice.

@@ -4,8 +4,10 @@
  * GetAccessoryRowName gives each row's caption, using 0-based row indexes.
  * GetAccessrotyVariantName gives the variant name behind a cell, using 1-based row and column
  * indexes: column 1 is the event and column 2 its restore, or arm and disarm for the remote
- * control's first row. PopulateHeaderTable fills _headerTable with column headings per category,
- * and Dispose releases components and detaches the window's handlers from the parent UI's
+ * control's first row. PopulateHeaderTable fills _headerTable with column headings per category, an
+ * event and a restore heading (arm and disarm for the remote control's first row) for every row the
+ * category has. AddHeaderPair works out the two columns from the row number.
+ * Dispose releases components and detaches the window's handlers from the parent UI's
  * PopulateFinished and PostFinished events.
  */
 using System;
@@ -304,33 +306,46 @@
         /// <summary>
         /// Appends heading entries to _headerTable, each tagged with a category and a column index.
         /// Column 0, where present, is the number column. Header columns are counted across the
-        /// whole table, not per row. Sounder row r has its event at column 2r-1 and its restore at
-        /// 2r, so bell trouble, row 3, gives columns 5 and 6. The proximity key reader gets no
-        /// entries here.
+        /// whole table, not per row. Row r has its event at column 2r-1 and its restore at 2r, so
+        /// sounder bell trouble, row 3, gives columns 5 and 6. The remote control is the exception,
+        /// as its label column moves each pair one to the right. Rows are numbered from 1, as in
+        /// GetAccessrotyVariantName, and every row of every category has its pair of headings.
         /// </summary>
         private void PopulateHeaderTable()
         {
-            // Keypad headings cover only the tamper pair at columns 1 and 2, with no number column
-            // at 0.
-            this._headerTable.Add( new AccessoryItem { Categoty = KeypadCategory , Column = 1, Text = VariantNames.ReportCodes.AccessoryKeypadColumnTamper });
-            this._headerTable.Add( new AccessoryItem{ Categoty = KeypadCategory, Column = 2, Text =  VariantNames.ReportCodes.AccessoryKeypadColumnTamperRestore});
+            // Keypad headings cover tamper, low battery and loss at columns 1 to 6, with no number
+            // column at 0. Low battery and loss share their wording with the sounder.
+            this.AddHeaderPair(KeypadCategory, 1,
+                VariantNames.ReportCodes.AccessoryKeypadColumnTamper,
+                VariantNames.ReportCodes.AccessoryKeypadColumnTamperRestore);
+            this.AddHeaderPair(KeypadCategory, 2,
+                VariantNames.ReportCodes.AccessorySounderColumnLowBattery,
+                VariantNames.ReportCodes.AccessorySounderColumnLowBatteryRestore);
+            this.AddHeaderPair(KeypadCategory, 3,
+                VariantNames.ReportCodes.AccessorySounderColumnLostTrouble,
+                VariantNames.ReportCodes.AccessorySounderColumnLostTroubleRestore);
 
             // The output expander starts with a number column at 0, followed by tamper at 1 and
             // tamper restore at 2.
             this._headerTable.Add(new AccessoryItem { Categoty = OutputExpenderCategory, Column = 0, Text = VariantNames.ReportCodes.AccessoryOutputExpenderColumnNumber });
-            this._headerTable.Add(new AccessoryItem { Categoty = OutputExpenderCategory, Column = 1, Text = VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamper });
-            this._headerTable.Add( new AccessoryItem{Categoty = OutputExpenderCategory, Column = 2, Text = VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamperRestore});
+            this.AddHeaderPair(OutputExpenderCategory, 1,
+                VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamper,
+                VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamperRestore);
 
             // The siren has no aux trouble row, so its wireless lost row takes columns 7 and 8.
             this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 0, Text = VariantNames.ReportCodes.AccessorySounderColumnNumber });
-            this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 1, Text = VariantNames.ReportCodes.AccessorySounderColumnTamper });
-            this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 2, Text = VariantNames.ReportCodes.AccessorySounderColumnTamperRestore });
-            this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 3, Text = VariantNames.ReportCodes.AccessorySounderColumnLowBattery });
-            this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 4, Text = VariantNames.ReportCodes.AccessorySounderColumnLowBatteryRestore });
-            this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 5, Text = VariantNames.ReportCodes.AccessorySounderColumnBellTrouble });
-            this._headerTable.Add( new AccessoryItem { Categoty = SounderCategory, Column = 6, Text =  VariantNames.ReportCodes.AccessorySounderColumnBellTroubleRestore});
-            this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 7, Text = VariantNames.ReportCodes.AccessorySounderColumnLostTrouble });
-            this._headerTable.Add(new AccessoryItem { Categoty = SounderCategory, Column = 8, Text = VariantNames.ReportCodes.AccessorySounderColumnLostTroubleRestore });
+            this.AddHeaderPair(SounderCategory, 1,
+                VariantNames.ReportCodes.AccessorySounderColumnTamper,
+                VariantNames.ReportCodes.AccessorySounderColumnTamperRestore);
+            this.AddHeaderPair(SounderCategory, 2,
+                VariantNames.ReportCodes.AccessorySounderColumnLowBattery,
+                VariantNames.ReportCodes.AccessorySounderColumnLowBatteryRestore);
+            this.AddHeaderPair(SounderCategory, 3,
+                VariantNames.ReportCodes.AccessorySounderColumnBellTrouble,
+                VariantNames.ReportCodes.AccessorySounderColumnBellTroubleRestore);
+            this.AddHeaderPair(SounderCategory, 4,
+                VariantNames.ReportCodes.AccessorySounderColumnLostTrouble,
+                VariantNames.ReportCodes.AccessorySounderColumnLostTroubleRestore);
 
             // Remote control headings put a label column at 1. Arm, disarm, low battery and low
             // battery restore therefore sit at columns 2 to 5, one to the right of where a
@@ -341,6 +356,25 @@
             this._headerTable.Add(new AccessoryItem { Categoty = RemoteControlCategory, Column = 3, Text = VariantNames.ReportCodes.AccessoryRemoteControlColumnDisarm });
             this._headerTable.Add(new AccessoryItem { Categoty = RemoteControlCategory, Column = 4, Text = VariantNames.ReportCodes.AccessoryRemoteControlColumnLowBattery });
             this._headerTable.Add(new AccessoryItem { Categoty = RemoteControlCategory, Column = 5, Text = VariantNames.ReportCodes.AccessoryRemoteControlColumnLowBatteryRestore });
+
+            // The proximity key reader has the same layout as the output expander, a number column
+            // and one tamper pair, and shares its wording.
+            this._headerTable.Add(new AccessoryItem { Categoty = ProximityKeyReaderCategory, Column = 0, Text = VariantNames.ReportCodes.AccessoryOutputExpenderColumnNumber });
+            this.AddHeaderPair(ProximityKeyReaderCategory, 1,
+                VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamper,
+                VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamperRestore);
+        }
+
+        /// <summary>
+        /// Appends the event and restore headings of one accessory row to _headerTable. The row is
+        /// 1-based and fixes both columns: the event goes to 2r-1 and the restore to 2r. The remote
+        /// control does not use this, because its label column moves each pair one to the right.
+        /// </summary>
+        private void AddHeaderPair(int category, int row, string eventText, string restoreText)
+        {
+            int restoreColumn = 2 * row;
+            this._headerTable.Add(new AccessoryItem { Categoty = category, Column = restoreColumn - 1, Text = eventText });
+            this._headerTable.Add(new AccessoryItem { Categoty = category, Column = restoreColumn, Text = restoreText });
         }
        
         private void ReportCodesWindow_Load(object sender, EventArgs e)
